An automatically sized image gets a negative width or height when the space left inside its margins runs out, for example near the bottom of a page. It is still reported as placed and is drawn with that size. An image whose size works out at zero or less should count as not fitting on the first attempt, so it can move on. If it has to be placed anyway, no image should be drawn, though its background may be. Far-aligned images that are too big for the space should also stay clear of the left and top margins instead of sliding over them.

For automatic sizing, Layout subtracts all the margins from the offered width and height and uses the results directly as the starting content size. Nothing checks that those results are positive. When the margins are larger than the area, the available figure goes below zero, and so does the size built from it.

The fit tests do not catch this, because they only ask whether something is too large. Take an offered area of 500 by 10 with outer margins of 6 at the top and 6 at the bottom, and no other margins. The available height is 10 - 12 = -2. The height test then compares -2 + 6 = 4 with 10 and sees no problem, and a width no larger than the available 500 passes too. The image counts as placed, and Draw hands the negative height to DrawImage. An area that cannot hold even the margins is therefore treated as a perfect fit.

My first step is to settle the sizes at the source. If either available dimension is zero or less, I set both to zero, so the aspect ratio step has nothing to work with and returns an empty size. Clamping only the negative dimension would probably give the same result after the ratio is applied, but zeroing both says plainly that there is no room and leaves no sign to reason about. With the example above, the content size becomes 0 by 0.

Zeroing alone would only turn a mirrored image into an invisible one that still claims to fit, so the fit test needs a case of its own, ahead of the width and height tests. An image with a width or height of zero or less is rejected with -1 when keepTime is 1. Later attempts keep the result 1, because the existing rule is that an image which does not fit is placed anyway after the first try, and I do not want a new way for layout to refuse it forever. I considered adding the bottom margins to the height test instead, but that would reject explicitly sized images which are accepted today, and it would still let a height of exactly zero through.

Testing the content size, rather than keeping a flag from the automatic branch, also covers sizes that come out empty by another route, such as a percentage of an area with no height, or a negative explicit size. Those are now rejected on the first attempt as well. A caller that measures an image at a width too narrow for its margins probably goes through the same first attempt, and will then get a figure without the image in it. An image that is too wide is already rejected at that point, so callers should be prepared for it, but the table cells that treat image content specially are worth checking.

The Far alignments have a related weakness. They subtract the content and the right or bottom margins from the area with no lower limit. With a width of 100, outer margins of 10 on each side and an image 120 wide, a later attempt puts the image at 100 - 120 - 10 = -30, outside the area. With the left margins as a limit it starts at 10 and overhangs on the right instead.

Vertically this can happen even on a first attempt, since the height test leaves out the bottom margins. An image 85 high in a height of 100 with 10 above and below passes as 95, yet lands at 5, inside the top margin. It now sits at 10 and the bottom margin gives way. Images that fit with all their margins keep their position, because their offset is already at or beyond the limit.

Draw finally skips the image when its rectangle has no positive size, while the background is still painted as before. Tests should pin down the -1 on the first attempt for the 500 by 10 area, the 1 with an empty image rectangle on the second, the two Far offsets above, and an ordinary automatic image whose rectangles do not move.

@@ -239,6 +239,14 @@
                 double availableWidth = width - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
                 double availableHeight = height - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
 
+                // The margins alone can use up the whole area. The image then gets an empty size
+                // instead of a negative one, and the fit test below treats it as not fitting.
+                if (availableWidth <= 0 || availableHeight <= 0)
+                {
+                    availableWidth = 0;
+                    availableHeight = 0;
+                }
+
                 contentSize.Width = availableWidth;
                 contentSize.Height = availableHeight;
                 
@@ -282,9 +290,16 @@
 
             layoutResult = 1;
 
+            // An empty image would pass both size tests below, although there is no room to show
+            // it. Like an oversized image, it is rejected on the first call only.
+            if (contentSize.Width <= 0 || contentSize.Height <= 0)
+            {
+                if (keepTime == 1)
+                    layoutResult = -1; // no room for the content.
+            }
             // The width test counts all four horizontal margins, but the height test below counts
             // only the top margins.
-            if (contentSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > width)
+            else if (contentSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > width)
             {
                 // On later calls since BeginLayout the result stays 1, so an image that does not
                 // fit is still placed.
@@ -322,6 +337,11 @@
                     case PdfGraphicAlign.Far:
                         {
                             contentOffsetAdjustment.X = width - contentSize.Width - InnerMargins.Right - OuterMargins.Right;
+
+                            // An image too wide for the area overhangs on the right, not over the
+                            // left margins.
+                            if (contentOffsetAdjustment.X < InnerMargins.Left + OuterMargins.Left)
+                                contentOffsetAdjustment.X = InnerMargins.Left + OuterMargins.Left;
                         }
                         break;
                 }
@@ -351,6 +371,11 @@
                     case PdfGraphicAlign.Far:
                         {
                             contentOffsetAdjustment.Y = height - contentSize.Height - InnerMargins.Bottom - OuterMargins.Bottom;
+
+                            // The height test ignores the bottom margins, so even an accepted image
+                            // can reach into the top margins here.
+                            if (contentOffsetAdjustment.Y < InnerMargins.Top + OuterMargins.Top)
+                                contentOffsetAdjustment.Y = InnerMargins.Top + OuterMargins.Top;
 
                             keepBottomMargin = height;
                         }
@@ -392,7 +417,11 @@
                 graphics.DrawRectangle(Background, visualRect[1].Left, visualRect[1].Top, visualRect[1].Width, visualRect[1].Height);
             }
 
-            graphics.DrawImage(image, visualRect[0].Left, visualRect[0].Top, visualRect[0].Width, visualRect[0].Height);
+            // An image placed without any room has an empty rectangle and nothing to show.
+            if (visualRect[0].Width > 0 && visualRect[0].Height > 0)
+            {
+                graphics.DrawImage(image, visualRect[0].Left, visualRect[0].Top, visualRect[0].Width, visualRect[0].Height);
+            }
         }
     }
 }
